The cannon is meant to allow its first shot at once, but that only holds by accident. The "never fired" marker is a fixed time 100 seconds before zero. If the recharge time is longer than 100 seconds plus the time elapsed since startup, the first shot is refused and the recharge button shows a part-filled bar before anything has been fired. A recharge time of zero has its own problem: straight after a shot the button's recharge state is not a number. The first shot should always be allowed, and the recharge state should always be a proper value between 0 and 1.

Readiness is decided by comparing `Time.time` with `lastFireTime + rechargeTime`. The recharge bar is computed from `Time.time - lastFireTime` divided by `rechargeTime`. To let the first shot through, `lastFireTime` starts at -100f, with a comment saying it is "far in the past". That only works while `Time.time + 100` is at least `rechargeTime`. "Far in the past" is really a fixed offset, and it gets compared against a value the designer can set in the inspector to anything.

Take `rechargeTime` set to 150 and a player who presses fire 10 seconds in, before any shot. Today `IsReady` evaluates 10 >= -100 + 150, which is 10 >= 50, so it returns false. The key handler probably checks `IsReady` before calling `Fire`, and `Fire` itself returns false, so the first shot is swallowed. At the same moment `GetRechargeState` gives 110 / 150, about 0.73, so the button looks as if the cannon were recovering from a shot that never happened. The GUI uses that value to animate the button, so the player sees the error directly.

The other edge is `rechargeTime` of 0, meaning a cannon that can always fire. `IsReady` copes with it. `GetRechargeState` does not: in the frame of a shot, `timeSinceUse` is 0, the test `0 > 0` fails, and the division is 0 / 0, which is NaN. Anything that scales or tints the button by that value gets garbage for that frame. A negative `rechargeTime` happens to yield 1, because any non-negative `timeSinceUse` is greater than it, but only by luck of the comparison.

The root cause is that "has never fired" is encoded as a magic timestamp instead of being stated. I could push the sentinel further back, say to a huge negative number or negative infinity. That would hide the first problem and still leave the NaN. It would also keep relying on float arithmetic with an extreme value to mean "no shot yet". I prefer an explicit `hasFired` flag that starts false and is set in `Fire` at the point where `lastFireTime` is recorded. `lastFireTime` can then start at 0f, and its comment should say it only means something once a shot has been made. The old comment would no longer be true, so it has to go either way.

With the flag in place, `IsReady` and `GetRechargeState` share one rule. If nothing has been fired yet, or `rechargeTime` is zero or less, there is nothing to wait for: the cannon is ready and the state is 1f. Only otherwise do they fall back to the existing comparison and division. Because the division is now reached only with a positive `rechargeTime`, the NaN cannot occur. The existing `>` test and the example comment about 2 s and 0.5 s giving 0.25 stay valid as written. At equality the division already gives exactly 1, so there is no need to touch the comparison.

Rerunning the examples under the new lines: with `rechargeTime` 150 and no shot yet, `IsReady` returns true and `GetRechargeState` returns 1f whatever `Time.time` is. After a shot at time 10, at time 85, `IsReady` compares 85 >= 160 and says false, and the state is 75 / 150 = 0.5, as it should be. With `rechargeTime` 0, the state is 1f in the very frame of the shot instead of NaN, and `IsReady` stays true as before.

Existing behaviour for ordinary settings must not move. For `rechargeTime` 2, once a shot has been made, both methods evaluate exactly the same expressions as now. Before any shot, the old code already returned ready and 1f whenever `Time.time` was at least -98, which is always. The test suite probably relies on this: it fires once, then expects a second `Fire(0)` to succeed and a `Fire(1)` during recharge to fail. `Fire` still sets `lastFireTime` in the same place, with the flag set right after, and the `ShotMade` notification and the return values are unchanged. The file header's description of the recharge rule should also mention that the first shot is always allowed, since that is now a guarantee rather than a side effect.

A test should pin down three things. A component with `rechargeTime` far above 100 must fire on its first call and report a recharge state of 1 beforehand. The same component must refuse a second shot straight after the first. A component with `rechargeTime` 0 must report exactly 1 from `GetRechargeState` immediately after firing, not NaN.

I leave the spawning and force code alone. Out-of-range `forceScale` values are a separate matter. Nothing about the recharge rule touches `SpawnNewShell`.

@@ -1,7 +1,8 @@
 /*
- * Fires shells once the recharge time has passed. Fire checks readiness, plays the sound, spawns a
- * shell pushed with force scaled between the minimum and maximum, records the time and notifies
- * LevelLogic. Start finds the muzzle, cannon and controller by name and must run before Fire.
+ * Fires shells once the recharge time has passed; the very first shot is allowed at once, however
+ * long the recharge time is. Fire checks readiness, plays the sound, spawns a shell pushed with
+ * force scaled between the minimum and maximum, records the time and notifies LevelLogic. Start
+ * finds the muzzle, cannon and controller by name and must run before Fire.
  */
 using UnityEngine;
 
@@ -12,9 +13,14 @@
 
 	public float rechargeTime = 2f;
 	/// <summary>
-	/// Set far in the past so the first shot is allowed at once.
+	/// Whether a shot has been made yet. Until then the cannon counts as fully recharged,
+	/// whatever rechargeTime is, so the first shot is allowed at once.
 	/// </summary>
-	private float lastFireTime = -100f;
+	private bool hasFired = false;
+	/// <summary>
+	/// Time of the last shot. Only meaningful once hasFired is true.
+	/// </summary>
+	private float lastFireTime = 0f;
 
 	public float minimumForce = 6000f;
 	public float maximumForce = 21000f;
@@ -32,6 +38,10 @@
 	// Returns from 0f (not ready) to 1f (ready), to animate the button
 	public float GetRechargeState() {
 		
+		if (!this.hasFired || this.rechargeTime <= 0f) {
+			// Nothing to wait for: no shot made yet, or no recharge delay at all
+			return 1f;
+		}
 		float timeSinceUse = Time.time - this.lastFireTime;
 		// For example, rechargeTime 2 and a shot 0.5 s ago give 0.25.
 		return timeSinceUse > this.rechargeTime ? 1f : timeSinceUse / this.rechargeTime;
@@ -39,7 +49,11 @@
 
 	// Return true if the cannon is ready to fire
 	public bool IsReady() {
-		return Time.time >= this.lastFireTime + this.rechargeTime;		
+		if (!this.hasFired || this.rechargeTime <= 0f) {
+			// Nothing to wait for: no shot made yet, or no recharge delay at all
+			return true;
+		}
+		return Time.time >= this.lastFireTime + this.rechargeTime;
 	}
 
 	// Fires a cannon ball, and return true, or return false if it's not ready to fire
@@ -48,7 +62,8 @@
 		if (IsReady()) {
 			audio.PlayOneShot(fireSound, 4f);
 			SpawnNewShell(forceScale);
-			lastFireTime = Time.time; 
+			lastFireTime = Time.time;
+			hasFired = true;
 			this.levelLogic.ShotMade();
 			return true;
 		} else {
